When a sketch shortcut takes a key from another entry, the other entry is left with no key for good. Moving the first entry to a different key, clearing it or resetting it frees the key, but the entry that lost it stays empty until someone notices and resets it by hand. Trying out a key and changing your mind should not cost another action its shortcut. A key that becomes free again should return to the entry it was taken from, also after a restart. An entry the person has deliberately cleared must stay cleared.

Today Set binds a key in one direction only. It walks the entries, and any clashing entry whose current key equals the new one is stored with a choice of None. Then the new key is stored for the entry being set and everything is rebuilt. Nothing records that the None was a side effect of somebody else's choice, or which key used to be there.

That is the cause of the problem. A None left behind by a taking and a None the person asked for look identical, in memory and in the settings file. When the taker later lets go, Set has no way to know that an entry is waiting, so the freed key belongs to nobody. The panel calls Set with Keys.None to clear an entry and calls Reset for its default, so both ordinary ways of backing out of a choice end in this state.

Take two clashing entries, A with default H and B with default V, both untouched. Setting A to V stores None for B, so A holds V and B holds nothing. Resetting A calls Set with H. Under the present lines A is back on H, V is unused, and B still holds nothing. With the new lines, the first call also notes that B lost V, and the reset sees that A held V before, finds B waiting for it and stores V for B. Both entries are where they started.

The tempting short fix is to stop storing None for the entry that loses its key and let its default come back by itself. I decide against that for two reasons. It only helps when the lost key was the default: an entry moved to Q by choice and then robbed of Q would come back on something else, or not at all. It would also leave the old choice of Q in the saved choices beside the new one, which is exactly the sharing that the None prevents. So the None stays, and what is missing is a separate note of the lost key.

That note is a dictionary from entry id to key, _lost. An entry is in it only while its choice is the None that a taking left behind. Because the key itself is kept, a chosen key returns just as a default does. With Q above, the entry gets Q back when the taker moves off it, rather than falling to its default.

The note also has to be dropped at the right moment. Any call to Set for an entry settles that entry, so its lost key is forgotten before anything else happens. This covers the deliberate clear: if B has lost V and the person then sets B to None, B stops waiting, and V does not reappear on it when A moves away. It also covers B being given some other key in the meantime.

Set needs the key the entry held before the call. Get is already called there for its throw, so I keep its result as well, and an unknown id still fails before anything changes. The return happens after the rebuild, and only if the old key was a real key and differs from the new one. Setting an entry to the key it already has therefore returns nothing.

Before returning a key, GiveBack checks that no clashing entry holds it. In principle the entry that moved was its only holder, but the rebuild runs first and may already have put an untouched default back on that key. Handing it out again would let two clashing entries share a key. If someone holds it, the waiting entry simply goes on waiting.

Several entries can wait for the same key. If A takes V from B and then C takes V from A, both A and B have lost V. When C lets go, somebody has to come first. I prefer the entry whose default it is, here B, and otherwise the earliest in the table. Returning it to the most recent holder would be closer to an undo, but it needs an order of takings that would have to be saved too. A keeps waiting, and gets V if B ever moves off it. Since an entry that receives a key had none, a return never frees another key, and one step is enough.

One case remains as it is now. If B loses V, is then given H by hand, and A is reset to H, B now waits for H, and its earlier loss of V is forgotten. V ends up free and B has no key until it is reset. I accept that: the person made a choice for B in between, and guessing at a second fallback would move keys around in ways nobody asked for.

The lost key has to survive a restart, because the None does. Putting it inside the existing value would change what a saved entry looks like, so I store it under a name of its own, the entry's id followed by .Lost, in the same written form as a choice. Existing values keep their meaning. The extra name is written only when an entry loses a key or stops waiting for one. I assume the settings file accepts any name, since it is addressed by plain strings, but that is worth a quick check.

On loading, the lost key is accepted only if the entry's stored choice is None and the text reads back as a real key. If the entry has a key of its own, a leftover note would be wrong, and ignoring it is the safe answer. A None saved before this behaviour exists carries no note, so it is treated as deliberate. Those entries stay empty until they are set or reset, because the file cannot say why they are empty.

For callers the signatures stay the same. What they can notice is that Set and Reset may now give a key to a third entry as well as take one away. A button that shows another entry's key already needs refreshing after a call, because Set can clear that entry today, so the panel probably refreshes them all. That should be confirmed.

The tests can build the class with a null file, since both the loading and the saving step over a missing one. They should pin down the A and B sequence through Reset, through a move to a third key and through a clear, a chosen key returning instead of a default, a deliberate clear staying empty, and the default's owner winning when two entries wait. An entry outside the clashing group must never receive the key. With a real settings file, taking a key, building a second instance and then resetting the taker should give the same result as one instance does.

@@ -16,7 +16,8 @@
 /// The keys to every action the sketch can take: one entry per tool, per constraint
 /// that can be asked for, and per output action.
 ///
-/// Only the differences from the defaults are stored.
+/// Only the differences from the defaults are stored, together with the key an entry has
+/// lost to another one, so that it can have that key back once the other lets go of it.
 /// </summary>
 internal sealed class SketchShortcuts {
   private readonly SettingsFile _file;
@@ -89,6 +90,13 @@
   // What the person has chosen, as opposed to what is in force.
   private readonly Dictionary<string, Keys> _changes = new Dictionary<string, Keys>();
   private readonly Dictionary<string, Keys> _current = new Dictionary<string, Keys>();
+
+  // The key an entry held when a clashing entry took it. An entry is only in here while its choice
+  // is the None that the taking left behind.
+  private readonly Dictionary<string, Keys> _lost = new Dictionary<string, Keys>();
+
+  // Added to the id of an entry to name its lost key in the settings file.
+  private const string LostSuffix = ".Lost";
 
   internal SketchShortcuts(SettingsFile file) {
     _file = file;
@@ -102,6 +110,14 @@
         if (stored.Length > 0 && TryRead(stored, Mac, out Keys keys)) {
           _changes[id] = keys;
         }
+
+        // A lost key only means something while the entry is without one, so it is ignored when the
+        // entry has a key of its own.
+        if (_changes.TryGetValue(id, out Keys chosen) && chosen == Keys.None
+          && TryRead(file.Get(id + LostSuffix, string.Empty), Mac, out Keys lost)
+          && lost != Keys.None) {
+          _lost[id] = lost;
+        }
       }
     }
 
@@ -117,30 +133,39 @@
   }
 
   /// <summary>
-  /// Binds a key, taking it from whatever clashing entry had it.
+  /// Binds a key, taking it from whatever clashing entry had it. The key this entry
+  /// held until now goes back to the entry that lost it, if there is one.
   /// </summary>
   public void Set(string id, Keys keys) {
-    // Get is called only for its throw, so an unknown id fails before anything is changed or
-    // saved.
-    Get(id);
+    // An unknown id throws here, before anything is changed or saved.
+    Keys before = Get(id);
+
+    // Whatever is chosen for an entry settles it, None included: it no longer waits for a key that
+    // was taken from it.
+    StoreLost(id, Keys.None);
 
     if (keys != Keys.None) {
       foreach (var (other, _) in Defaults) {
         // Only entries whose current key equals the new key lose it. The cleared key is stored as
-        // a choice of None, so that entry does not later win the key back through its default.
+        // a choice of None, and the key itself is noted so that GiveBack can return it.
         if (Clash(other, id) && _current[other] == keys) {
           Store(other, Keys.None);
+          StoreLost(other, keys);
         }
       }
     }
 
     Store(id, keys);
     Rebuild();
+
+    if (before != Keys.None && before != keys) {
+      GiveBack(before, id);
+    }
   }
 
   public void Reset(string id) {
     // Resetting goes through Set, so restoring a default also takes that key from any clashing
-    // entry that holds it now.
+    // entry that holds it now, and returns the key given up to the entry that lost it.
     Set(id, DefaultOf(id));
   }
 
@@ -160,6 +185,47 @@
   }
 
   /// <summary>
+  /// Notes the key an entry has lost, or forgets it when given None. Saved immediately.
+  /// </summary>
+  private void StoreLost(string id, Keys keys) {
+    if (keys != Keys.None) {
+      _lost[id] = keys;
+    } else if (!_lost.Remove(id)) {
+      // Nothing was noted, so there is nothing to clear in the file either.
+      return;
+    }
+
+    _file?.Set(id + LostSuffix, keys == Keys.None ? string.Empty : Write(keys, Mac));
+  }
+
+  /// <summary>
+  /// Returns a key that an entry has just let go of to a clashing entry that lost it.
+  /// </summary>
+  private void GiveBack(Keys keys, string from) {
+    // Rebuild may already have put a default back on this key, and two entries must not share it.
+    if (_current.Any(entry => entry.Value == keys && Clash(entry.Key, from))) {
+      return;
+    }
+
+    // When several entries have lost the same key, the one that has it by default goes first. The
+    // others keep waiting for it.
+    string heir = Defaults
+      .Where(entry => Clash(entry.Id, from)
+        && _lost.TryGetValue(entry.Id, out Keys lost) && lost == keys)
+      .OrderByDescending(entry => entry.Keys == keys)
+      .Select(entry => entry.Id)
+      .FirstOrDefault();
+
+    if (heir is null) {
+      return;
+    }
+
+    StoreLost(heir, Keys.None);
+    Store(heir, keys);
+    Rebuild();
+  }
+
+  /// <summary>
   /// What each entry holds right now: a key the person has chosen, otherwise the
   /// default unless a clashing choice is already using it.
   /// </summary>
@@ -167,7 +233,8 @@
     _current.Clear();
 
     // A choice first, so that a default being taken never moves it off: it marks the
-    // keys it needed to take away with None when it was chosen.
+    // keys it needed to take away with None when it was chosen. That None counts as a
+    // choice here, so an entry waiting for a lost key stays empty until GiveBack.
     foreach (var (id, _) in Defaults) {
       if (_changes.TryGetValue(id, out Keys keys)) {
         _current[id] = keys;
